The job works out its subscription settings (`method`, `targetAgentHash` and `apiKey`) in two places: once when it fills the fragment context and once at the start of the traditional run. Each place spells out the same keys and the same defaults, so a change to one can silently leave the sharded and fallback paths subscribing to different things. Please make those keys and defaults live in one place that both paths rely on. Nothing should behave differently: same values, same defaults, same log text, and the same outcome when the job has no parameters at all.

The job has two ways of running, and each one works out its subscription settings for itself. `CreateFragmentContext` looks up `method`, `targetAgentHash` and `apiKey` in `Parameters` and writes them into the shared context. The traditional path looks up the same three keys again into locals and puts the first two, and whether `apiKey` is set, in its opening log line. The defaults are also written twice: an empty string for `method` and `apiKey`, and `AgentHash` for `targetAgentHash`.

The two sets of lookups agree today, so this is not a wrong result that I am correcting. The weakness is that nothing makes them agree. The traditional path exists as a fallback, so it should describe the same subscription as the fragments. If somebody changes the default target in one place only, the fallback would listen on a different agent from the sharded run, and neither the compiler nor the log would point at the mismatch.

The one real difference between the two sites is how they treat a null `Parameters`. The context code guards the whole block, so with no parameters none of the three keys is written. The traditional code uses `Parameters?.`, so all three locals become null, and the comment there says that `method` then fails validation. Whatever I share has to keep "no parameters at all" distinct from "parameters present but a key missing". If I handed back empty strings and `AgentHash` for the null case, the context would gain three entries it does not have now, and the traditional log line would name a target agent where it currently shows an empty one.

So I want one private method, `ReadSubscriptionParameters`, that returns a nullable tuple: null when `Parameters` is null, otherwise the three values with their defaults applied. The context code checks `HasValue` and deconstructs the tuple, and the traditional code reads each member through `?.`. That preserves both null behaviours without either caller touching `Parameters` for these settings. A small dedicated class would also work, but three strings that are unpacked immediately do not justify a new type, and a tuple needs nothing beyond the language.

I considered having the traditional path take its values from a fragment context, since the context already holds them. I prefer not to: it would build a whole context, including a fresh `job_start_time`, just to read three strings, and it would tie the fallback to the machinery it is meant to stand in for. Three separate one-line properties would be closer to how `UseConsole` is written, but each would need its own null handling, which is the very detail I want settled once.

Take a job whose `AgentHash` is `agent-1` and whose parameters hold only `method` = `orders`. Under the present lines the context receives `orders`, `agent-1` and an empty string, and the traditional locals hold the same three values, so the log line says `HasApiKey: False`. With the shared reader the tuple is (`orders`, `agent-1`, empty string), and both sites unpack exactly that. With `Parameters` null, the present context code writes none of the three keys and the traditional locals are all null, so the log shows empty quotes for method and target. The reader returns null there, `HasValue` is false, and each `?.` yields null, which gives the same result.

One edge deserves care: a `targetAgentHash` key that is present but empty. `GetValueOrDefault` applies its default only when the key is absent, so an empty value stays empty today and does not turn into `AgentHash`. I keep the same calls with the same arguments, so that remains true, and I say so in the comment on the reader because it is easy to assume otherwise. The existing comments about missing keys and the default target belong with the reader too, while the remark about the fragment rejecting empty values stays beside the context writes.

A test should pin the context side for three cases: only `method` given, an explicitly empty `targetAgentHash`, and null parameters, where the three keys must stay unset. The traditional side is harder to observe directly, because its values surface mainly in the log line; a check on that text for the same inputs would cover it. The new method is private and both method signatures stay as they are, so no caller should need to change.

@@ -30,6 +30,24 @@
         private bool UseConsole => bool.TryParse(GetParameter("useConsole"), out var useConsole) && useConsole;
 
         /// <summary>
+        /// Reads the subscription settings with their defaults, for both the sharded and the
+        /// traditional path
+        /// </summary>
+        /// <returns>The settings, or null when the job has no parameters at all</returns>
+        private (string Method, string TargetAgentHash, string ApiKey)? ReadSubscriptionParameters()
+        {
+            if (Parameters == null)
+                return null;
+
+            // Defaults apply to missing keys only; a key that is present but empty stays empty.
+            return (
+                Parameters.GetValueOrDefault("method", ""),
+                // Defaults to this job's own agent when no target is given.
+                Parameters.GetValueOrDefault("targetAgentHash", AgentHash),
+                Parameters.GetValueOrDefault("apiKey", ""));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SubscribeToMethodJob class
         /// </summary>
         /// <param name="agentHash">The agent hash identifying the tenant</param>
@@ -71,14 +89,15 @@
             context.SetSharedData<DateTime>("job_start_time", DateTime.UtcNow);
 
             // Add method-specific data if available
-            if (Parameters != null)
-            {
-                // Missing keys become empty strings here; the subscription fragment then rejects
-                // an empty method or target.
-                context.SetSharedData<string>("method", Parameters.GetValueOrDefault("method", ""));
-                // Defaults to this job's own agent when no target is given.
-                context.SetSharedData<string>("targetAgentHash", Parameters.GetValueOrDefault("targetAgentHash", AgentHash));
-                context.SetSharedData<string>("apiKey", Parameters.GetValueOrDefault("apiKey", ""));
+            var parameters = ReadSubscriptionParameters();
+            if (parameters.HasValue)
+            {
+                var (method, targetAgentHash, apiKey) = parameters.Value;
+
+                // The subscription fragment rejects an empty method or target.
+                context.SetSharedData<string>("method", method);
+                context.SetSharedData<string>("targetAgentHash", targetAgentHash);
+                context.SetSharedData<string>("apiKey", apiKey);
             }
 
             return context;
@@ -143,11 +162,12 @@
             try
             {
                 // Read subscription parameters
-                var method = Parameters?.GetValueOrDefault("method", "");
+                var parameters = ReadSubscriptionParameters();
                 // When Parameters is null, all three values are null; method then fails validation
                 // below.
-                var targetAgentHash = Parameters?.GetValueOrDefault("targetAgentHash", AgentHash);
-                var apiKey = Parameters?.GetValueOrDefault("apiKey", "");
+                var method = parameters?.Method;
+                var targetAgentHash = parameters?.TargetAgentHash;
+                var apiKey = parameters?.ApiKey;
 
                 LoggingHelper<SubscribeToMethodJob>.LogInformation(
                     $"Starting SignalR subscription (traditional). Method: '{method}', TargetAgent: '{targetAgentHash}', HasApiKey: {!string.IsNullOrEmpty(apiKey)}", UseConsole);
